When a device is added to an existing report page, it is always drawn with the plain panel block, whatever its type. The canvas for the same device chooses a block for LTE modems, input switches and both kinds of emergency switch, fills in the matching captions and applies a configuration built from the device. The page and the canvas can therefore show different equipment. Make the page use the canvas's block, captions and device configuration for every device type, ordinary switches included. Insertion point, scaling and canvas output should stay as they are.

There are two ways to draw a device from an IPoEDeviceData here. GetPanelModelCanvas goes through GetPanelPageModel, which looks at the device type and, for an InputPOESwitch, at its first port. AddDeviceToDxf inserts the device into a page that already exists, and it never looks at the type at all: it builds its ReportBlockInfo from Panel_Block_Name every time. Its own summary says as much, so this is a known limitation and not a slip in a condition.

The cause is where the choice lives. In GetPanelPageModel each branch of the if chain combines three decisions in a single CreatePageComponent call: the block name, the text replacements and the PoEReportDxfBlockConfiguration. CreatePageComponent takes the page model by ref and GetPanelPageModel returns that model, so the chain is useless to a method that must draw into a page handed to it. AddDeviceToDxf cannot ask which block belongs to a device, and it falls back to a constant.

Take a device whose DeviceType is EmergencyPortsSwitch. On the canvas it gets Emergency_Panel_Block_Name, which is "panel_emport", with the text from GetTextReplacementPlaceHolderForEmergencyPanal. On the page it gets "Panel" with the text from GetTextReplacementPlaceHolder, so the eport caption is not supplied. With the choice shared, the page also looks up "panel_emport" and gets the emergency text, just as the canvas does.

An InputPOESwitch whose first port has a null ConnectedTo is a second useful example. The canvas draws JanusProcessorWithPowerOverEthernet, because the connectedItem test fails and the else branch runs. The page draws "Panel". Afterwards both use JanusProcessorWithPowerOverEthernet. If that first port is instead connected to an item that is neither a BuildingNetwork connection nor an LTEModem, both use CCXProc_Block_Name.

The simplest repair would be to copy the if chain into AddDeviceToDxf with different calls in the branches. I don't want that, because the drift between page and canvas is exactly the problem, and a second chain would drift again as soon as a device type is added. I prefer to split the choice out into GetPanelBlockName and GetPanelTextReplacement, which return values and draw nothing, and let both paths call them.

Calling GetPanelPageModel from AddDeviceToDxf and copying the result across is not attractive either. That model belongs to a canvas: its contents are already shifted to the origin and it is a separate page model. The page path needs a component created against the caller's dxfPageModel and inserted at the caller's insertionPoint, so sharing the description of the block is the right level, not sharing the finished model.

GetBlockName looks like a candidate for the shared choice, but it answers a different question. It receives only a PoEDeviceType, so it cannot inspect the first port, and AddToDxF and the LoadPageModel path probably rely on its present mapping. I leave it alone and correct the comment above the block constants, so that it names GetPanelBlockName as the second place where a name is chosen.

Pulling the input switch rule into GetInputSwitchBlockName also lets me simplify its condition. Today it tests connectedItem for null and then, inside the parentheses, allows an alternative where dotNetPortData.ConnectedTo is null. Since connectedItem was just read from that same property, the alternative can't apply once the outer test has passed. Dropping it leaves three plain conditions with the same outcome. A missing first port, or one that is not a PoEPortData, still leads to JanusProcessorWithPowerOverEthernet.

The text choice needs its own switch, because it groups the types differently from the block choice. The two emergency types have separate blocks but share GetTextReplacementPlaceHolderForEmergencyPanal, the modem has its own method, and everything else, including the input switch, uses GetTextReplacementPlaceHolder. Every pairing is the one the current branches already make, so the canvas for each type receives the same name, configuration and text as before.

The configuration is the part that touches ordinary switches too. The canvas passes new PoEReportDxfBlockConfiguration(viewData) for every type, while the page passes nothing. Choosing the right block but leaving that out would only half solve the mismatch, because the configuration is built from the device and probably controls how its ports appear. So the page passes it for all types, and a plain panel on the page may look different from today even though its block name and text do not change.

For that call I use the five-argument GetDxfBlock on DxfDrawFactory.GetInstance(), with null as the fourth argument, which should be the same form that CreatePageComponent uses when it builds a block. The insertion call after it stays exactly as it is, with the same insertionPoint and the same PoEPageContentScaleFactor. The signature of AddDeviceToDxf also stays, so the switch view, which passes its page model, device data and a transformed insertion point, compiles unchanged.

One thing still has to be checked against the catalog. The canvas path moves a block to the origin, but the page path does not, so a block whose base point differs from the plain panel's would sit at a different offset from the same insertionPoint. The wires drawn to the device on the page probably use connection points as well, and these should be compared with the emergency, modem and processor blocks. I don't add a shift here, because it would also move ordinary panels, whose placement is meant to stay.

Several comments would become misleading without attention. The one on GetPanelModelCanvas credits GetPanelPageModel with picking the block, the one on LoadEmergencyPanelPageModel credits it with the eport caption, and the one on LoadLTEModemPageModel contrasts itself with it. I point them at the methods that hold those decisions now, and the summary of AddDeviceToDxf has to say the opposite of what it says today.

A test should draw the same device both ways and compare the block name, text and configuration that reach GetDxfBlock. It should cover LTEModem, EmergencyPortsSwitch, Q_POE_EmergencySwitch and one type that falls to the default. For InputPOESwitch it should cover no ports, an unconnected first port, a BuildingNetwork connection, an LTEModem connection and some other connected device. It should also confirm that the insertion point and scale factor reach InsertComponentInPageModel unmodified.

@@ -39,9 +39,9 @@
     public class PoEDXFHelper : Singleton<PoEDXFHelper>
     {
         /// <summary>
-        /// Block names looked up in the PoECatelogName catalog; GetBlockName and GetPanelPageModel
-        /// choose among them, and the keypad methods use a model number as a block name in the same
-        /// way.
+        /// Block names looked up in the PoECatelogName catalog; GetBlockName chooses by device type
+        /// alone and GetPanelBlockName by the whole device data, and the keypad methods use a model
+        /// number as a block name in the same way.
         /// </summary>
         private const string Panel_Block_Name = "Panel";
         private const string Emergency_Panel_Block_Name = "panel_emport";
@@ -124,8 +124,8 @@
             return DxfDrawFactory.GetInstance().GetBoundsOfContentsOfPage(pageModel);
         }
         /// <summary>
-        /// The block is picked from the device type and ports in GetPanelPageModel; the model
-        /// returned there is already shifted to the origin.
+        /// The block is picked from the device type and ports in GetPanelBlockName, as it is for
+        /// AddDeviceToDxf; the model from GetPanelPageModel is already shifted to the origin.
         /// </summary>
         public Canvas GetPanelModelCanvas(IPoEDeviceData deviceData)
         {
@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Same as LoadPanelPageModel but with the panel_emport block, and without the eport
-        /// caption that GetPanelPageModel adds.
+        /// caption that GetPanelTextReplacement adds.
         /// </summary>
         public IDxfPageComponent LoadEmergencyPanelPageModel(ref IDxfPageModel emptyDxfPageModel)
         {
@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// Unlike GetPanelPageModel, this path adds no reserve labels or warning line, only the
-        /// name and parent path.
+        /// Unlike GetPanelModelCanvas and AddDeviceToDxf, this path adds no reserve labels or
+        /// warning line, only the name and parent path.
         /// </summary>
         public IDxfPageComponent LoadLTEModemPageModel(ref IDxfPageModel emptyDxfPageModel, string name, string parentFullPath)
         {
@@ -356,14 +356,15 @@
         }
 
         /// <summary>
-        /// Always draws the plain panel block whatever the device type is, filled with that
-        /// device's reserve labels and two-line name.
+        /// Draws the device with the same block, text and configuration as GetPanelModelCanvas, but
+        /// inserts it into an existing page at insertionPoint, with the page-content scale factor
+        /// and no origin shift.
         /// </summary>
         public void AddDeviceToDxf(IDxfPageModel dxfPageModel, IPoEDeviceData deviceData, Point insertionPoint)
         {
             IDxfDraw draw = DxfDrawFactory.GetInstance();
-            ReportBlockInfo reportBlockInfo = new ReportBlockInfo(Panel_Block_Name, PoECatelogName);
-            IDxfPageComponent dxfBlock = draw.GetDxfBlock(reportBlockInfo, dxfPageModel, GetTextReplacementPlaceHolder(deviceData));
+            ReportBlockInfo reportBlockInfo = new ReportBlockInfo(GetPanelBlockName(deviceData), PoECatelogName);
+            IDxfPageComponent dxfBlock = DxfDrawFactory.GetInstance().GetDxfBlock(reportBlockInfo, dxfPageModel, GetPanelTextReplacement(deviceData), null, new PoEReportDxfBlockConfiguration(deviceData));
             draw.InsertComponentInPageModel(dxfBlock, dxfPageModel, insertionPoint, null,null, PoEReportRenderer.Instance.PoEPageContentScaleFactor);
         }
 
@@ -422,55 +423,73 @@
         private IDxfPageModel GetPanelPageModel(IPoEDeviceData viewData)
         {
             IDxfPageModel dxfPageModel = DxfDrawFactory.GetInstance().CreatePageModel();           
-            if (viewData.DeviceType == PoEDeviceType.LTEModem)
-            {
-                CreatePageComponent(LTE_Modem_Block_Name, ref dxfPageModel, new PoEReportDxfBlockConfiguration(viewData), GetTextReplacementPlaceHolderForLTEModem(viewData));
-            }
-            else if (viewData.DeviceType == PoEDeviceType.InputPOESwitch)
-            {
-                // Only the first port decides the block for a switch; when there are no ports, or
-                // the first is not a PoEPortData, the ARF2_POEI block is drawn.
-                PoEPortData portData = (viewData.Ports.FirstOrDefault() as PoEPortData);
-                if (portData != null)
-                {                  
-                    PoEPortData dotNetPortData = (PoEPortData)portData;
-                    IPoEConnectedItem connectedItem = dotNetPortData.ConnectedTo;
-                    // The Proc block is drawn only when the first port is connected to something
-                    // that is neither a building-network connection nor an LTE modem; an
-                    // unconnected port, a building-network link or a modem link leads to
-                    // ARF2_POEI.
-                    if (connectedItem != null && ((connectedItem.ConnectionType != PoEReportConnectionType.BuildingNetwork && connectedItem.DeviceType != PoEDeviceType.LTEModem) || dotNetPortData.ConnectedTo == null))
-                    {
-                        CreatePageComponent(CCXProc_Block_Name, ref dxfPageModel, new PoEReportDxfBlockConfiguration(viewData), GetTextReplacementPlaceHolder(viewData));
-                    }
-                    else
-                    {
-                        CreatePageComponent(JanusProcessorWithPowerOverEthernet, ref dxfPageModel, new PoEReportDxfBlockConfiguration(viewData), GetTextReplacementPlaceHolder(viewData));
-                    }
-                }
-                else
-                {
-                    CreatePageComponent(JanusProcessorWithPowerOverEthernet, ref dxfPageModel, new PoEReportDxfBlockConfiguration(viewData), GetTextReplacementPlaceHolder(viewData));
-                }
-                
-            }                        
-            else if (viewData.DeviceType == PoEDeviceType.EmergencyPortsSwitch)
-            {
-                // Emergency switches add the translated eport caption on top of the usual reserve
-                // labels and name.
-                CreatePageComponent(Emergency_Panel_Block_Name, ref dxfPageModel, new PoEReportDxfBlockConfiguration(viewData), GetTextReplacementPlaceHolderForEmergencyPanal(viewData));
-            }
-            else if (viewData.DeviceType == PoEDeviceType.Q_POE_EmergencySwitch)
-            {
-                CreatePageComponent(POE_Emergency_Panel_Block_Name, ref dxfPageModel, new PoEReportDxfBlockConfiguration(viewData), GetTextReplacementPlaceHolderForEmergencyPanal(viewData));
-            }
-            else
-            {
-                CreatePageComponent(Panel_Block_Name, ref dxfPageModel, new PoEReportDxfBlockConfiguration(viewData), GetTextReplacementPlaceHolder(viewData));
-            }
+            CreatePageComponent(GetPanelBlockName(viewData), ref dxfPageModel, new PoEReportDxfBlockConfiguration(viewData), GetPanelTextReplacement(viewData));
             // This is the shifted model that CreatePageComponent wrote back through ref, not the
             // one created at the start of this method.
             return dxfPageModel;
+        }
+
+        /// <summary>
+        /// Chooses the catalog block of a device for both the canvas and the page, so the two
+        /// always show the same equipment. Types without a block of their own get the plain panel.
+        /// </summary>
+        private string GetPanelBlockName(IPoEDeviceData viewData)
+        {
+            switch (viewData.DeviceType)
+            {
+                case PoEDeviceType.LTEModem:
+                    return LTE_Modem_Block_Name;
+                case PoEDeviceType.InputPOESwitch:
+                    return GetInputSwitchBlockName(viewData);
+                case PoEDeviceType.EmergencyPortsSwitch:
+                    return Emergency_Panel_Block_Name;
+                case PoEDeviceType.Q_POE_EmergencySwitch:
+                    return POE_Emergency_Panel_Block_Name;
+                default:
+                    return Panel_Block_Name;
+            }
+        }
+
+        /// <summary>
+        /// Only the first port decides the block for an input switch; when there are no ports, or
+        /// the first is not a PoEPortData, the ARF2_POEI block is drawn.
+        /// </summary>
+        private string GetInputSwitchBlockName(IPoEDeviceData viewData)
+        {
+            PoEPortData firstPort = viewData.Ports.FirstOrDefault() as PoEPortData;
+            IPoEConnectedItem connectedItem = firstPort != null ? firstPort.ConnectedTo : null;
+
+            // The Proc block is drawn only when the first port is connected to something that is
+            // neither a building-network connection nor an LTE modem; an unconnected port, a
+            // building-network link or a modem link leads to ARF2_POEI.
+            if (connectedItem != null
+                && connectedItem.ConnectionType != PoEReportConnectionType.BuildingNetwork
+                && connectedItem.DeviceType != PoEDeviceType.LTEModem)
+            {
+                return CCXProc_Block_Name;
+            }
+
+            return JanusProcessorWithPowerOverEthernet;
+        }
+
+        /// <summary>
+        /// Builds the text that belongs to the block chosen by GetPanelBlockName, again for both
+        /// the canvas and the page.
+        /// </summary>
+        private IList<OneLineTextReplacementPlaceHolder> GetPanelTextReplacement(IPoEDeviceData viewData)
+        {
+            switch (viewData.DeviceType)
+            {
+                case PoEDeviceType.LTEModem:
+                    return GetTextReplacementPlaceHolderForLTEModem(viewData);
+                case PoEDeviceType.EmergencyPortsSwitch:
+                case PoEDeviceType.Q_POE_EmergencySwitch:
+                    // Emergency switches add the translated eport caption on top of the usual
+                    // reserve labels and name.
+                    return GetTextReplacementPlaceHolderForEmergencyPanal(viewData);
+                default:
+                    return GetTextReplacementPlaceHolder(viewData);
+            }
         }
 
         private IDxfPageModel GetPageModel(PoEDeviceType device, string name, string parentFullPath)
